The chart turns legend display on, but no bar series has a label, so the legend has nothing to name. The anomaly check only turns a series red for one second and then forgets it. A viewer cannot tell which colour is which stock, how far a series' outlier actually lay, or how often a series has been flagged since the window opened. Each series should appear in the legend by name, with its current largest z-score and a running count of flagged updates. The colour change and the detection rule stay as they are.

The constructor creates four bar plots, one per stock, and gives each a fill colour and a position offset. It then calls `Legend(true)`. None of the bar plots gets a `Label`, so the legend has no entries to draw. The only feedback the chart gives about anomalies is the red fill. That fill is recomputed on every tick from `_baseColors` or `Color.Red`.

Nothing outside the current tick is kept. Once a series goes back to its base colour, there is no trace that it was ever flagged. The z-scores themselves are computed into `_zScores` and then only reduced to a yes/no through `Any(z => Math.Abs(z) > 2)`. The title promises "Z-Scores", yet no z value is ever shown.

So the gap has three parts. The legend is enabled but empty. The size of the deviation that triggered a flag is thrown away. There is no memory of how often each series was flagged. All three fit naturally into the legend the code already turns on, which keeps the change inside this chart's own job.

I considered drawing the z-scores as a second set of bars, or as text annotations above the bars. The four series already share each index through offsets of 0.25, so extra plottables would crowd a chart that is already dense. The legend has room for one line per series. It also already carries the series colour, so the red anomaly fill shows next to the text that explains it.

The first step is to give each bar plot `Label = stock` in the constructor loop, so the legend names the series even before the first tick fires. Next to `_baseColors` I add a `_anomalyCounts` dictionary, seeded with zero for each stock in the same loop, and an integer `_tickCount`. `TimerElapsed` increments `_tickCount` once per call, before the per-series loop. All series then share the same denominator, and after the nth tick each count is out of n.

Detection needs the largest absolute z-score anyway, so I compute it once as `maxAbsZ`. The flag becomes `maxAbsZ > _zThreshold`, with a readonly `_zThreshold` of 2 beside `_dataSize` and `_displaySize`. When `_movingStdDev` is positive, `max |z| > 2` holds exactly when some `|z| > 2`, so the rule is the same as `Any(z => Math.Abs(z) > 2)`.

The degenerate case needs care. If all ten top values are equal, the deviation is zero. Every z-score is then 0/0, which is NaN. Today `Math.Abs(NaN) > 2` is false, so such a series is not flagged. I keep that outcome by setting `maxAbsZ` to 0 when `_movingStdDev` is not positive, rather than taking a maximum over NaNs. That gives "0.00" in the legend instead of "NaN", and `0 > 2` is still false. With doubles drawn by `NextDouble() * 100` this practically never happens, but the label should not print NaN if it does. The `_zScores` array itself is computed exactly as before.

When the flag is set, `_anomalyCounts[stock]` is incremented. After the fill colour is chosen, `barPlot.Label` is rebuilt by a small helper, `FormatLegendLabel`. It takes the stock name, `maxAbsZ` and the flag. It returns the name, "max |z|" with two decimals, "flagged count/ticks", and an " - anomaly" suffix while the series is flagged. `wpfPlot.Render()` already runs after the loop, so the legend refreshes together with the bars and colours.

Take the example the existing comment gives: mean 95, deviation 2, and a top value of 99.5, which has z = 2.25. Suppose that is the largest distance in the set and this is the third tick, with no earlier flags. Today the series simply turns red. With the change it also turns red, and its legend reads "Stock A  max |z| 2.25  flagged 1/3 - anomaly". On the next tick, suppose the values are more even and the largest |z| is 1.60. The fill goes back to the base colour as before, and the legend reads "Stock A  max |z| 1.60  flagged 1/4". The record of the earlier flag survives.

For a second case, suppose all ten top values are 97.0. Today every z-score is NaN, no flag is raised, and nothing is shown. After the change the series is still not flagged and keeps its base colour. The legend shows "max |z| 0.00", and the flagged count does not move.

The comments have to stay truthful. The header comment describes the chart and should also mention the legend contents and the running count. The comment stating that a series is flagged beyond two deviations stays correct, because `_zThreshold` is 2. I document the new fields in the same `<summary>` style as `_baseColors`. I also note beside the `NaN` guard why zero is the right value. `_topValues`, `_zScores` and the statistic fields remain per-series scratch state. `maxAbsZ` is a local, so it does not add to that shared state.

Nothing public changes. The class is a window with no callers that reach into these private members, and the timer, close handling and rendering stay as they are. The legend text uses the current culture for the two-decimal number. That is acceptable for a display-only label.

A test would drive the statistics with fixed arrays instead of random data. It should check four things. A set with mean 95, deviation 2 and a value of 99.5 yields a max |z| of 2.25 and a flag. A set whose largest |z| is exactly 2.0 is not flagged, because the comparison is strict. An all-equal set yields 0 with no flag and no increment. After n ticks the label denominators all equal n, while each numerator counts only the ticks on which that series was flagged.

@@ -3,7 +3,8 @@
  * series' ten largest values as bars. The four bar plots share one chart, side by side. A z-score
  * check over those ten values turns a series red when any lies beyond two deviations, else
  * restores its own colour. The top-values, z-score and statistic fields are scratch state,
- * overwritten for each series in turn.
+ * overwritten for each series in turn. Each series' legend entry names it and shows the largest
+ * absolute z-score of its current top values and how many updates have flagged it so far.
  */
 using ScottPlot.Plottable;
 using System;
@@ -22,6 +23,14 @@
         /// Each series' own colour, given back once its anomaly has passed.
         /// </summary>
         private readonly Dictionary<string, System.Drawing.Color> _baseColors = new Dictionary<string, System.Drawing.Color>();
+        /// <summary>
+        /// How many updates have flagged each series as anomalous since the window opened.
+        /// </summary>
+        private readonly Dictionary<string, int> _anomalyCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of updates so far, shared by every series as the denominator of its count.
+        /// </summary>
+        private int _tickCount;
         private readonly Dictionary<string, double[]> _stockData;
 
         private double[] _topValues;
@@ -29,6 +38,11 @@
 
         private readonly int _dataSize = 100;
         private readonly int _displaySize = 10;
+        /// <summary>
+        /// A series is flagged when any top value lies further than this many deviations from
+        /// the mean of its top values.
+        /// </summary>
+        private readonly double _zThreshold = 2;
 
         private double _movingAverage;
         private double _movingStdDev;
@@ -58,8 +72,11 @@
                 // other.
                 barPlot.PositionOffset = index * 0.25;
                 barPlot.FillColor = colors[index % colors.Length];
+                // Names the series in the legend until the first update adds its statistics.
+                barPlot.Label = stock;
                 _barPlots.Add(stock, barPlot);
                 _baseColors.Add(stock, barPlot.FillColor);
+                _anomalyCounts.Add(stock, 0);
                 index++;
             }
 
@@ -79,6 +96,8 @@
 
         private void TimerElapsed(object sender, EventArgs e)
         {
+            _tickCount++;
+
             foreach (var stock in _stockData.Keys.ToList())
             {
                 UpdateData(stock);
@@ -98,17 +117,35 @@
                 _zScores = _topValues.Select(v => (v - _movingAverage) / _movingStdDev).ToArray();
 
                 // Detect anomalies
-                var anomaly = _zScores.Any(z => Math.Abs(z) > 2);
+                // When all ten values are equal the deviation is zero and every z-score is NaN;
+                // such a series has no outlier, so its largest distance counts as zero.
+                var maxAbsZ = _movingStdDev > 0 ? _zScores.Max(z => Math.Abs(z)) : 0;
+                var anomaly = maxAbsZ > _zThreshold;
+                if (anomaly)
+                {
+                    _anomalyCounts[stock]++;
+                }
                 
                 var barPlot = _barPlots[stock];
                 barPlot.Values = _topValues;
                 // Using the stored base colour instead of the current FillColor lets a red series
                 // return to its own colour.
                 barPlot.FillColor = anomaly ? System.Drawing.Color.Red : _baseColors[stock]; // 이상치일 경우 빨간색으로 변경
+                barPlot.Label = FormatLegendLabel(stock, maxAbsZ, anomaly);
             }
 
             // 전체 그래프 갱신
             wpfPlot.Render();
+        }
+
+        /// <summary>
+        /// Builds the legend text of a series: its name, the largest absolute z-score among its
+        /// current top values, how many updates have flagged it, and a marker while it is flagged.
+        /// </summary>
+        private string FormatLegendLabel(string stock, double maxAbsZ, bool anomaly)
+        {
+            var label = $"{stock}  max |z| {maxAbsZ:F2}  flagged {_anomalyCounts[stock]}/{_tickCount}";
+            return anomaly ? label + " - anomaly" : label;
         }
 
         private void UpdateData(string stock)
